The planning file holds window preferences for each user, but our tests only ever let one user store them. Nothing checks what happens when a second person with full rights opens the same file, sizes the window differently and saves, or when someone who already has a stored size changes it. A save that wiped or mixed up a colleague's preference would pass today. Please cover both situations, checking that every user gets back his own latest width, that a user who stored nothing still gets none, and that all existing checks stay.

The window test promises in its name that the preference is kept per user, yet its closing lines only compare one writer with one non-writer. Admin stores a width of 640 and gets it back, then lecteur opens the same file and gets 0. That shows that lecteur does not inherit the value of admin. It says nothing about two stored values living side by side in one file, which is the ordinary situation once several people work on the same planning.

A concrete fault makes the gap visible. Suppose saving kept only the preferences of the person who saves and dropped those of everyone else. Under the present lines admin saves 640, the reopened file gives 640 to admin and 0 to lecteur, and the test passes. With a second writer who stores 720 after admin, the same fault gives 0 to admin where 640 is expected, and the test fails as it should.

The second situation is a user who changes his mind. The present test stores a width once per file, so it cannot tell replacing a value from adding another one next to it. If a second store left the old entry in place and reading returned the first one found, admin would go from 640 to 600 and still read 640 on the next opening. Storing 600 over a saved 640 and reading it back after reopening settles that.

To have two writers I need two users who can reasonably save. Among the present accounts, admin is the only active one at level 4. Parti has level 4 but is inactive, and lecteur has level 2 with only the Consultation privilege. I could let lecteur save, but whether a reader's save is accepted is a separate question that these lines do not answer, and I do not want this test to depend on it. A fourth account, adjoint, active and at level 4, keeps the scenario about preferences alone.

Adding that account to the shared fixture rather than building a special file for one test is the smaller step. The loop already derives the privilege mask from the level, so adjoint gets 31 like admin without any new branch. The identifiers, levels and flags of the three existing users stay as they are, so the assertions made for them keep their meaning. The array becomes long enough that one user per line reads better than a single line, and the comment above it has to name the new account.

Since the new scenario relies on adjoint having the same rights as admin, I want that stated by an assertion instead of assumed. The rights test is the natural place: opening as adjoint must give unrestricted access, the Modification level and the Tout_Planifier role. This also checks that a login other than the first in the list can reach full rights, so a lookup that only ever worked for the first row would be noticed there, before it confuses anyone reading a failure about widths.

The form handling would otherwise be repeated three times. Recording a width takes a Form with StartPosition set to Manual, a given Bounds, and a plain local because SetPreferenceFenetrePrincipale takes its argument by ref. I move that into a private method that receives the planning and the width, with the same position and height as before, so the existing test still records 640. Reading back gets a small companion that opens the file under a login and compares the stored Width, which keeps each expectation on one short line.

The helper that sets the window deliberately neither saves nor looks at HasChanges. The existing test checks HasChanges(false) and HasChanges(true) between storing and saving, and that order must remain visible in the test itself. In the new test I repeat the HasChanges(false) check for each of the two writers, because the second one opens a file that already contains somebody else's preference, and that should not make his own window change look like a change to the planning either.

Order matters in the new scenario. Each writer has to open the file after the previous one has saved it. If both plannings were open together and saved one after the other, the last save would probably overwrite the first from an older state, and the test would be about concurrent editing instead. So the loop opens, sets, saves and only then goes on to the next login, and admin reopens the file before choosing his new width.

The expectations then follow in two rounds. After the first, admin reads 640, adjoint 720 and lecteur 0. After admin stores 600, admin reads 600, adjoint still 720 and lecteur still 0. Checking adjoint again is the important part, since a replacement that touched every row would otherwise go unnoticed. The three widths are all different, so a mix-up between users or between old and new cannot pass by coincidence, and they are modest enough that an ordinary screen should not force the form to a smaller size.

I stay with Width and leave the other stored parts of the window alone. The question is whose value comes back and whether it is the latest one, and one dimension answers that. The new test is separate from the existing one, so a failure says directly whether the basic round trip is broken or only the sharing of a file between users. It uses its own temporary file, deleted in a finally block like the others, and the description at the top of the file has to mention four users and the third test.

@@ -1,9 +1,11 @@
 /*
- * Checks the current user chosen when a planning file is opened: a file is saved with three
+ * Checks the current user chosen when a planning file is opened: a file is saved with four
  * SYS_USER rows, then reopened under different logins set on claBag.LoginUser, and
  * Utilisateur_Courant is tested for restricted access, access level and roles. The second test
  * stores the main window bounds for one user, saves them into the file and reads them back for
- * that user only, while checking they do not count as a change to the planning data. Each test
+ * that user only, while checking they do not count as a change to the planning data. The third
+ * test lets two users store different widths in the same file, then gives one of them a new
+ * width, and checks that each user gets back his own latest value. Each test
  * deletes its file in a finally block because the file is written to the shared temp folder.
  */
 using System;
@@ -21,9 +23,15 @@
         {
             var w_oPlanning = FichierDPTests.Planning_Exemple();
             var w_oUsers = w_oPlanning.dsSysUser.SYS_USER;
-            // Each tuple is ID, login, access level and active flag: admin and parti have level 4,
-            // lecteur level 2, and parti is inactive.
-            foreach (var w_Def in new[] { Tuple.Create(1, "admin", (short)4, true), Tuple.Create(2, "lecteur", (short)2, true), Tuple.Create(3, "parti", (short)4, false) })
+            // Each tuple is ID, login, access level and active flag: admin, parti and adjoint have
+            // level 4, lecteur level 2, and parti is inactive.
+            foreach (var w_Def in new[]
+            {
+                Tuple.Create(1, "admin", (short)4, true),
+                Tuple.Create(2, "lecteur", (short)2, true),
+                Tuple.Create(3, "parti", (short)4, false),
+                Tuple.Create(4, "adjoint", (short)4, true)
+            })
             {
                 var w_oUser = w_oUsers.NewSYS_USERRow();
                 w_oUser.ID_USER = w_Def.Item1;
@@ -49,6 +57,23 @@
             return w_oPlanning;
         }
 
+        private static void Regler_Fenetre(ClaAppPlanning p_oPlanning, int p_iLargeur)
+        {
+            // StartPosition Manual keeps the given Bounds, so p_iLargeur is the width recorded.
+            using (var w_frm = new Form { StartPosition = FormStartPosition.Manual, Bounds = new System.Drawing.Rectangle(40, 50, p_iLargeur, 480) })
+            {
+                // The form is copied to a plain local because SetPreferenceFenetrePrincipale
+                // takes it by ref and a using variable is read-only.
+                var w_oFenetre = (Form)w_frm;
+                p_oPlanning.Utilisateur_Courant.SetPreferenceFenetrePrincipale(ref w_oFenetre);
+            }
+        }
+
+        private static void Verifier_Largeur(string p_strFichier, string p_strLogin, int p_iLargeur)
+        {
+            Assert.Equal(p_iLargeur, Ouvrir(p_strFichier, p_strLogin).Utilisateur_Courant.GetPreferenceFenetrePrincipale(eCleSysRegistreUtilisateur_Fenetre_Principale.Width));
+        }
+
         [Fact]
         public void The_user_who_opens_the_planning_gets_the_rights_of_his_login()
         {
@@ -60,6 +85,11 @@
                 Assert.False(w_oAdmin.Test_Acces_Restreint());
                 Assert.True(w_oAdmin.Test_Niveau_Acces(eNiveauAccesUtilisateur.Modification));
                 Assert.True(w_oAdmin.Test_Role(ePrivilegesUtilisateur.Tout_Planifier));
+                // adjoint, the other active user of level 4, gets the same rights as admin.
+                var w_oAdjoint = Ouvrir(w_strFichier, "adjoint").Utilisateur_Courant;
+                Assert.False(w_oAdjoint.Test_Acces_Restreint());
+                Assert.True(w_oAdjoint.Test_Niveau_Acces(eNiveauAccesUtilisateur.Modification));
+                Assert.True(w_oAdjoint.Test_Role(ePrivilegesUtilisateur.Tout_Planifier));
                 var w_oLecteur = Ouvrir(w_strFichier, "lecteur").Utilisateur_Courant;
                 Assert.True(w_oLecteur.Test_Acces_Restreint());
                 Assert.False(w_oLecteur.Test_Niveau_Acces(eNiveauAccesUtilisateur.Modification));
@@ -84,14 +114,7 @@
                 var w_oPlanning = Ouvrir(w_strFichier, "admin");
                 // With no stored preference the window mode reads as Maximized.
                 Assert.Equal(FormWindowState.Maximized, w_oPlanning.Utilisateur_Courant.GetPreferenceFenetrePrincipale(eCleSysRegistreUtilisateur_Fenetre_Principale.Mode_Affichage_Fenetre_Principale));
-                // StartPosition Manual keeps the given Bounds, so 640 is the width recorded.
-                using (var w_frm = new Form { StartPosition = FormStartPosition.Manual, Bounds = new System.Drawing.Rectangle(40, 50, 640, 480) })
-                {
-                    // The form is copied to a plain local because SetPreferenceFenetrePrincipale
-                    // takes it by ref and a using variable is read-only.
-                    var w_oFenetre = (Form)w_frm;
-                    w_oPlanning.Utilisateur_Courant.SetPreferenceFenetrePrincipale(ref w_oFenetre);
-                }
+                Regler_Fenetre(w_oPlanning, 640);
                 // HasChanges(false) leaves out the user preferences while HasChanges(true) counts
                 // them, so the window change alone asks for no save yet is still written by
                 // Enregistrer.
@@ -99,9 +122,41 @@
                 Assert.True(w_oPlanning.HasChanges(true));
                 Assert.True(w_oPlanning.Enregistrer(false));
 
-                Assert.Equal(640, Ouvrir(w_strFichier, "admin").Utilisateur_Courant.GetPreferenceFenetrePrincipale(eCleSysRegistreUtilisateur_Fenetre_Principale.Width));
+                Verifier_Largeur(w_strFichier, "admin", 640);
                 // Another user reopening the file gets 0, the value of a preference never stored.
-                Assert.Equal(0, Ouvrir(w_strFichier, "lecteur").Utilisateur_Courant.GetPreferenceFenetrePrincipale(eCleSysRegistreUtilisateur_Fenetre_Principale.Width));
+                Verifier_Largeur(w_strFichier, "lecteur", 0);
+            }
+            finally
+            {
+                File.Delete(w_strFichier);
+            }
+        }
+
+        [Fact]
+        public void Users_sharing_a_planning_each_get_back_their_own_latest_window_width()
+        {
+            var w_strFichier = Fichier_Avec_Utilisateurs();
+            try
+            {
+                // Each user opens the file only after the previous one has saved it.
+                foreach (var w_Def in new[] { Tuple.Create("admin", 640), Tuple.Create("adjoint", 720) })
+                {
+                    var w_oPlanning = Ouvrir(w_strFichier, w_Def.Item1);
+                    Regler_Fenetre(w_oPlanning, w_Def.Item2);
+                    Assert.False(w_oPlanning.HasChanges(false));
+                    Assert.True(w_oPlanning.Enregistrer(false));
+                }
+                Verifier_Largeur(w_strFichier, "admin", 640);
+                Verifier_Largeur(w_strFichier, "adjoint", 720);
+                Verifier_Largeur(w_strFichier, "lecteur", 0);
+
+                // A new width replaces the one stored for admin and leaves the other users alone.
+                var w_oReouvert = Ouvrir(w_strFichier, "admin");
+                Regler_Fenetre(w_oReouvert, 600);
+                Assert.True(w_oReouvert.Enregistrer(false));
+                Verifier_Largeur(w_strFichier, "admin", 600);
+                Verifier_Largeur(w_strFichier, "adjoint", 720);
+                Verifier_Largeur(w_strFichier, "lecteur", 0);
             }
             finally
             {
